An entry can carry several versions and a selected version, but the header gives no help in choosing among them. Callers walk the indices themselves, compare times by hand and write the public selected-index field with no check. A stale or out-of-range selection therefore only fails later, as an index exception when its time is read. The header should be able to:

- say whether an index names a real version;
- report the selected version's time;
- find and select the newest version, or the newest one not later than a given moment;
- refuse selections that do not exist.

The header keeps its version data in two places. Index 0 is the entry itself, whose time lives in `fileTime`. Every other index is a slot in `m_pFileVersionInfo`, read through `ModDateUtc`. `GetFileTimeUtc(int VersionIndex)` hides that split, and `Versions` reports the array length. The selection is a bare public field, `m_SelectedVersionIndex`, which `InitializeDefaults` sets to `FileVersionArchive.CurrentVersion`. Nothing else in the class touches it.

That leaves every decision about versions to callers. The client command code loops `j` from 0 to `Versions`, compares `GetFileTimeUtc(j)` against a maximum-age cutoff, and reads and writes `m_SelectedVersionIndex` directly. It also replaces `m_pFileVersionInfo` wholesale with whatever the status message carried. After that replacement the selected index may no longer name a slot, and nothing notices. The comment inside `GetFileTimeUtc` admits this: callers must keep `VersionIndex` below `Versions`. The class offers no way to ask whether they have.

Take an entry with three slots. Say `fileTime` is 2024-03-10, slot 1 is 2024-01-05 and slot 2 is 2024-02-20. If a caller stores 3 in `m_SelectedVersionIndex`, nothing happens at that moment. The failure comes later, when `GetFileTimeUtc(3)` indexes the array and throws `IndexOutOfRangeException`, far from the assignment that caused it. Asking "which version was current on 2024-02-01" means writing the loop again at each call site.

I want the header to own this logic, because it is the class that knows index 0 is special. First, I add an `IsValidVersionIndex` check. Next, a `SelectedVersionIndex` property whose setter refuses indices that check rejects. Then a read-only `SelectedFileTimeUtc`, plus two searches, `FindNewestVersion` and `FindVersionAsOf`, each with a matching `Select…` method. The searches return a public `NoVersion` constant of -1 when nothing qualifies, so a caller can tell "no match" from index 0.

I keep the field `m_SelectedVersionIndex` public and untouched, because other code reads and writes it by name. The new property sits beside it rather than replacing it, so existing assignments keep compiling and behaving exactly as now. Only code that opts into the property gets the check. I also leave `GetFileTimeUtc` and `Versions` alone. Changing either to throw a different exception, or to quietly return something for a bad index, would alter what existing callers get. The only change there is to the comment in `GetFileTimeUtc`, which now points to the new check.

The searches read every version through `GetFileTimeUtc(i)` rather than touching `m_pFileVersionInfo` directly. That keeps index 0 meaning `fileTime`, exactly as the rest of the class already treats it. It also means a default header, whose single slot 0 is never read from the array, works without special cases. Both searches share one protected scanner, `FindLatestVersion(bool UseCutoff, DateTime CutoffUtc)`. It walks all slots and keeps the one with the greatest time, optionally skipping slots later than the cutoff.

The scanner compares times only and assumes nothing about the order of the array. Whatever the provider sends, the answer is the same. Ties go to the lowest index, because a later slot replaces the current best only when it is strictly later. An alternative would be to assume slots are sorted newest or oldest first and stop early. Nothing in this class promises an order, though, so I scan them all; the arrays are probably short.

For the cutoff search, a version stamped exactly at the cutoff qualifies: the skip condition is `TV > CutoffUtc`, so equality passes. With the example entry, `FindVersionAsOf(2024-02-01)` yields 1, since only slot 1 is not later. `FindVersionAsOf(2024-02-20)` yields 2. `FindVersionAsOf(2023-12-31)` yields `NoVersion`. `FindNewestVersion()` yields 0, the entry itself, because 2024-03-10 beats both slots.

`SelectNewestVersion` and `SelectVersionAsOf` funnel through one protected helper. It stores the found index in `m_SelectedVersionIndex` and returns true. On `NoVersion` it returns false and leaves the previous selection as it was. So `SelectVersionAsOf(2023-12-31)` on the example returns false, and whatever was selected before stays selected. The caller decides what "no version that old" means. Setting the new property to 3 on that entry now throws `ArgumentOutOfRangeException` at the assignment. Its message names the index and the file.

There is one edge case around the array itself. A caller can assign any array to `m_pFileVersionInfo`, including null or an empty one. `Versions` would throw on null, and I do not change it. Instead, a small protected `VersionCount()` returns 0 for null, and the new validation and searches use it. On a header with no slots they report `NoVersion`, or false from `IsValidVersionIndex`, instead of throwing. An empty array also makes index 0 invalid, even though `GetFileTimeUtc(0)` would still return `fileTime`. I accept that, because it matches how callers already loop up to `Versions`.

`SelectedFileTimeUtc` is only a convenience: it returns `GetFileTimeUtc(m_SelectedVersionIndex)`. It therefore inherits that method's behaviour exactly, including an exception when the field was set out of range by direct assignment. The default selection is `FileVersionArchive.CurrentVersion`, probably 0. I do not change that default, so a fresh header selects what it selects today. `DateTime` comparisons ignore `Kind`, so the cutoff should be in UTC like the stored times. The parameter name and the doc comments say so.

The header comment at the top describes what the class offers, so I extend it with a sentence on version selection. I also state there that only selections made through the property or the select methods are checked. Direct writes to the field are still trusted.

Tests should pin down the following:

- The newest search picks index 0 when `fileTime` is latest, and the lowest index on ties.
- The cutoff search includes an exact match and returns `NoVersion` when every slot is later.
- A failed select leaves the previous selection intact.
- The property setter rejects -1 and an index equal to `Versions`, and accepts `Versions - 1`.
- A header whose version array was assigned null or empty reports `NoVersion` and false rather than throwing.

@@ -2,7 +2,9 @@
  * Holds one archive entry's name, size, attribute bits, modification time and per-version info.
  * Every constructor first resets the fields through InitializeDefaults, then copies what it was
  * given. Entries are matched by name alone through Equals, and IsDir reads the directory flag from
- * Attributes.
+ * Attributes. The selected version can be moved to the newest version or to the newest version not
+ * later than a given moment; selections made through SelectedVersionIndex or the Select methods are
+ * refused unless the index names an existing version, while direct writes to the field are trusted.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
 
 	public int m_SelectedVersionIndex;
 
+	// Returned by the version search methods when no version qualifies.
+	public const int NoVersion = -1;
+
 	public int m_Tag;                    // App Defined value.
 
 	public int Tag
@@ -35,6 +40,29 @@
 		} // End set()
 
 	} // End Tag
+
+	/// <summary>
+	/// The selected version index. Reading returns m_SelectedVersionIndex unchanged; setting
+	/// refuses any index that IsValidVersionIndex rejects.
+	/// </summary>
+	public int SelectedVersionIndex
+	{
+		get
+		{
+			return m_SelectedVersionIndex;
+		}
+		set
+		{
+			if (!IsValidVersionIndex(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("Version index {0} does not exist for {1}", value, pFileName));
+			}
+			m_SelectedVersionIndex = value;
+
+		} // End set()
+
+	} // End SelectedVersionIndex
 
 	public FileHeader(FileItem pFileItem) 
 	{
@@ -103,12 +131,24 @@
 
 	} // End FileTimeUtc
 
+	/// <summary>
+	/// Time of the selected version, read through GetFileTimeUtc so index 0 still means fileTime.
+	/// </summary>
+	public DateTime SelectedFileTimeUtc
+	{
+		get
+		{
+			return GetFileTimeUtc(m_SelectedVersionIndex);
+		}
+	} // End SelectedFileTimeUtc
+
 	public DateTime GetFileTimeUtc(int VersionIndex)
 	{
 		DateTime Result = new DateTime();
 
 		// Index 0 uses fileTime; any other index reads the version array, which holds one slot by
-		// default, so callers must keep VersionIndex below Versions.
+		// default, so callers must keep VersionIndex below Versions; IsValidVersionIndex tells
+		// whether an index qualifies.
 		if (VersionIndex == 0)
 		{
 			DateTime TV = FileTimeUtc.DT;
@@ -122,6 +162,48 @@
 
 		return Result;
 	} // End DateTime GetFileTimeUtc()
+
+	/// <summary>
+	/// Index of the version with the latest time, or NoVersion when there are no versions.
+	/// </summary>
+	public int FindNewestVersion()
+	{
+		return FindLatestVersion(false, DateTime.MinValue);
+	} // End int FindNewestVersion()
+
+	/// <summary>
+	/// Index of the latest version whose time is not later than AsOfUtc, or NoVersion when every
+	/// version is later. A version stamped exactly AsOfUtc qualifies.
+	/// </summary>
+	public int FindVersionAsOf(DateTime AsOfUtc)
+	{
+		return FindLatestVersion(true, AsOfUtc);
+	} // End int FindVersionAsOf()
+
+	// Scans every version by time, so the order of the array does not matter. Ties go to the
+	// lowest index.
+	protected int FindLatestVersion(bool UseCutoff, DateTime CutoffUtc)
+	{
+		int Result = NoVersion;
+		DateTime Latest = DateTime.MinValue;
+		int Count = VersionCount();
+
+		for (int i = 0; i < Count; i++)
+		{
+			DateTime TV = GetFileTimeUtc(i);
+			if (UseCutoff && (TV > CutoffUtc))
+			{
+				continue;
+			}
+			if ((Result == NoVersion) || (TV > Latest))
+			{
+				Result = i;
+				Latest = TV;
+			}
+		}
+
+		return Result;
+	} // End int FindLatestVersion()
 
 	protected void InitializeDefaults()
 	{
@@ -135,6 +217,29 @@
 		
 	} // End InitializeDefaults()
 
+	// Selects the newest version; returns false and keeps the selection when there is none.
+	public bool SelectNewestVersion()
+	{
+		return SelectFoundVersion(FindNewestVersion());
+	} // End bool SelectNewestVersion()
+
+	// Selects the newest version not later than AsOfUtc; returns false and keeps the selection
+	// when every version is later.
+	public bool SelectVersionAsOf(DateTime AsOfUtc)
+	{
+		return SelectFoundVersion(FindVersionAsOf(AsOfUtc));
+	} // End bool SelectVersionAsOf()
+
+	protected bool SelectFoundVersion(int VersionIndex)
+	{
+		if (VersionIndex == NoVersion)
+		{
+			return false;
+		}
+		m_SelectedVersionIndex = VersionIndex;
+		return true;
+	} // End bool SelectFoundVersion()
+
 	public int Versions
 	{
 		get
@@ -143,4 +248,16 @@
 		}
 	} // End Versions
 
+	// True when VersionIndex names an existing version slot.
+	public bool IsValidVersionIndex(int VersionIndex)
+	{
+		return ((VersionIndex >= 0) && (VersionIndex < VersionCount()));
+	} // End bool IsValidVersionIndex()
+
+	// Like Versions, but gives 0 when the version array has been replaced by null.
+	protected int VersionCount()
+	{
+		return (m_pFileVersionInfo == null) ? 0 : m_pFileVersionInfo.Length;
+	} // End int VersionCount()
+
 } // End class FileHeader
